The steering wheel drawn on screen can be turned without any end stop. Whatever angle the steering input reports is shown and handed to the truck, so several turns of the wheel become a very large steer angle. The only restraint today is the refusal of jumps larger than 180 degrees between frames. I want an optional, inspector-settable limit on how far the wheel may turn to each side. At the limit the wheel should stop and report which side is blocked, the same way a refused jump is reported. With no limit set, behaviour stays exactly as it is now.

Right now `OnGUI` copies the negated steering input into `angle` on every call. It keeps the previous value only when the change between two calls is larger than 180 degrees. In that case it sets `trabado` to "derecha" when the angle dropped and to "izquierda" when it rose, and otherwise resets `trabado` to null. Nothing bounds the size of `angle` itself. Small steps of less than 180 degrees can carry it to any value. The same `angle` rotates the texture around `pivot` and feeds the truck, which sets both front wheels' `steerAngle` to `-volante.angle / 5`. Turning the on-screen wheel past a full turn therefore asks the wheel colliders for a steer angle beyond 72 degrees, and the drawn wheel keeps spinning.

The need is an end stop. A real wheel has lock-to-lock travel, and the game needs the same so that the wheel image and the steering both stop at a sensible place. The component already has a way to tell the input side that it is blocked: `trabado`. The steering input script branches on `trabado` being "derecha" or "izquierda" and otherwise treats it as free. The natural fit is for the limit to report through that same field. The input side then reacts to an end stop exactly as it already reacts to a refused jump, with no change on its side.

I considered putting the clamp in the steering input script instead. It already owns the raw angle, but this component is the one that decides what is drawn and what the truck reads, and it already owns the blocking logic and `trabado`. Keeping the limit here means one place decides what the final angle is. I also considered reusing the 180-degree jump threshold as a range limit, but they answer different questions. One rejects wrap-around glitches between frames. The other bounds the total travel. They need to stay separate.

The option is a public float, `maxAngle`, in degrees to each side. I want the default to leave existing scenes untouched, so zero or any negative value means "no limit". The constructor sets it to 0, next to the other defaults. I chose this over a separate bool because one field shows up cleanly in the inspector and a non-positive range has no other sensible meaning anyway.

The clamp goes into a small private method that takes the candidate angle and returns the limited angle, with the blocked side as an out parameter. The side is null when no limit is set or the value is inside the range. A value below `-maxAngle` returns `-maxAngle` with "derecha". A value above `maxAngle` returns `maxAngle` with "izquierda". The sides follow the convention the jump check already uses: a drop in `angle` is reported as "derecha" and a rise as "izquierda", so the limit is reached in the same direction that each word already names. The comparisons are strict. An angle exactly equal to the limit is allowed and does not set `trabado`. Only going past it does. That way the wheel can sit at the stop without the input side being told it is blocked, until it tries to go further.

In `OnGUI` the limit runs after both jump checks and only overrides `trabado` when it reports a side. The order matters. The jump checks compare against `previousAngle`, which after the first limited frame is already inside the range. A refused jump restores that in-range value, which then passes the limit untouched and keeps its "derecha" or "izquierda". An accepted step that overshoots is cut back to the stop. If the limit is larger than 180, a genuine wrap from near +200 to near -200 is still refused by the jump check first, so the two guards do not fight.

A worked example with `maxAngle` at 90 and the steering input going from -80 to -120: `angle` was 80, the new candidate is 120, and the difference of 40 passes both jump checks. Today `angle` becomes 120, `trabado` stays null, and the truck's front wheels get -24. With the limit, `angle` becomes 90, `trabado` becomes "izquierda", and the front wheels get -18. On the opposite side, input 95 gives a candidate of -95, which becomes -90 with "derecha". With `maxAngle` left at 0, the same input of -120 still gives 120, null and -24, exactly as now.

Changing `maxAngle` at runtime to something smaller than the current angle is handled on the next `OnGUI` call. The candidate is clamped and the side is reported, and the wheel snaps to the new stop. No extra handling is needed in `Start` or `UpdateSettings`. The limit concerns rotation only, and the retina scaling in `Start` touches size and offset, not angle.

`trabado` is still reset to null at the top of `OnGUI` before either check. While the user keeps pushing past the stop, each frame sets it again, so the input side keeps seeing the blocked state for as long as the push lasts. It is probably the input script's own logic that stops its raw angle from running away while `trabado` is set, and it should be checked that holding at the limit behaves there like holding after a refused jump.

Two comments become untrue and need mending. The header describes what the component does, and should now mention the optional limit and that `trabado` reports it. The comment above the jump checks ends with "otherwise trabado is null". That is no longer the whole story, so it should say that the rotation limit can also set it.

Nothing public is renamed or removed. `angle`, `trabado` and `steeringWheelScript` keep their names and types, and the setup code that assigns the texture, anchor and offset does not need to touch the new field. A test should pin down several things. With `maxAngle` 0, any sequence of inputs gives the same `angle` and `trabado` as today. With `maxAngle` 90, inputs of -120 and 95 give 90 with "izquierda" and -90 with "derecha". An input of exactly -90 gives 90 with `trabado` null. A refused jump from an in-range angle still keeps the old angle and reports the jump side.

@@ -1,6 +1,8 @@
 /*
  * Draws a steering wheel texture rotated to follow a SteeringWheelGUI's angle, placed at a screen
- * anchor plus an offset. It exposes the negated angle that CamionManejo reads to steer. Start
+ * anchor plus an offset. It exposes the negated angle that CamionManejo reads to steer. An
+ * optional maxAngle stops the wheel at that many degrees to either side and reports the blocked
+ * side through trabado, as a refused jump does. Start
  * scales the wheel for dense displays, then UpdateSettings computes the rect and pivot that OnGUI
  * draws with.
  */
@@ -20,6 +22,10 @@
     private Rect rect;
     private Vector2 pivot;
     public string trabado;
+    // Largest rotation, in degrees, the wheel may show to either side. Zero or less leaves the
+    // wheel unlimited. Past the limit the angle stops there and trabado names the side, just as
+    // it does for a refused jump.
+    public float maxAngle;
     public RotableGui()
     {
         this.color = Color.white;
@@ -28,6 +34,7 @@
         this.relativePosition = new Vector2(0, 0);
         this.pos = new Vector2(0, 0);
         this.trabado = string.Empty;
+        this.maxAngle = 0f;
     }
     public virtual void Start()
     {
@@ -85,14 +92,37 @@
         this.rect = new Rect(this.pos.x - (this.size.x * 0.5f), this.pos.y - (this.size.y * 0.5f), this.size.x, this.size.y);
         this.pivot = new Vector2(this.rect.xMin + (this.rect.width * 0.5f), this.rect.yMin + (this.rect.height * 0.5f));
     }
+    // Holds value inside [-maxAngle, maxAngle] and reports which side stopped it. Going below
+    // -maxAngle is the same direction as a refused drop and gives derecha; going above maxAngle
+    // gives izquierda. Exactly at the limit is allowed. With no limit set the value passes
+    // through and side is null.
+    private float ApplyLimit(float value, out string side)
+    {
+        side = null;
+        if (this.maxAngle <= 0)
+        {
+            return value;
+        }
+        if (value < -this.maxAngle)
+        {
+            side = "derecha";
+            return -this.maxAngle;
+        }
+        if (value > this.maxAngle)
+        {
+            side = "izquierda";
+            return this.maxAngle;
+        }
+        return value;
+    }
     public virtual void OnGUI()
     {
         var previousAngle = this.angle;
         this.angle = -this.steeringWheelScript.angle;
         this.trabado = null;
         // A jump of more than 180 degrees between calls is refused: the old angle is kept and
-        // trabado names the side. For example, 170 to -190 gives derecha and leaves 170; otherwise
-        // trabado is null.
+        // trabado names the side. For example, 170 to -190 gives derecha and leaves 170. The
+        // rotation limit below can also set it; otherwise trabado is null.
         if (previousAngle - this.angle > 180)
         {
             this.trabado = "derecha";
@@ -102,6 +132,14 @@
         {
             this.trabado = "izquierda";
             this.angle = previousAngle;
+        }
+        // The limit runs after the jump checks, so a refused jump keeps its in-range old angle and
+        // its side, while an accepted step past maxAngle is cut back to the stop.
+        string limitSide;
+        this.angle = this.ApplyLimit(this.angle, out limitSide);
+        if (limitSide != null)
+        {
+            this.trabado = limitSide;
         }
         if (Application.isEditor)
         {
